Nearly every line in the hook tests spells out the full "GrabAndClimbIt." prefix in front of the hook it calls. That is over forty copies, including the shared wall command. Lines with several hooks become long and hard to scan. The real subject of each line, the hook name and its arguments, is buried behind the mod name. The prefix is also typed by hand at every call, so a misspelling is easy to miss.

The tests should name each hook by its short command, with the prefix written once. Every test must send exactly the same commands and keep every assertion.

The tests call the mod's hooks as the test lab calls them: as command strings passed to `s.Do`. A hook command is the mod name, a dot, the hook name and then its arguments, such as "GrabAndClimbIt.probe true" or "GrabAndClimbIt.hillSpot 0 45". Lab commands like "walk", "tick 30", "stop", "box …" and "set …" are sent bare in the same calls. The `Wall` constant also carries the prefix, and it is reused by the reading, freeze and pose tests.

The prefix is written out again in every test. The worst line is in the arena test: one `Do` call carries four prefixed hooks ("goTo 20 0", "lookSide 0", "wallAhead 1 2", "lookSide -60") around a single "tick 30". The reading-hooks test has thirteen prefixed calls in a row, mostly `Assert.Equal("…", s.Do("GrabAndClimbIt.…"))`. The part that matters is the hook name and the reply it must give, and the shared prefix crowds it out. The comments already speak of the hooks by short name ("goTo puts the player…", "lookSide turns…", "terrainMap 4 2 samples…"), so the code reads further from its own comments than it needs to.

There is also a quieter cost. Each prefix is a free-typed string, so one misspelled copy still compiles. The lab would probably answer it as an unknown command. The assertion would then fail on an unexpected reply instead of pointing at the typo. With the prefix written once, that whole class of slip goes away.

My plan has three parts. First, I write the prefix once as a private constant, `Mod = "GrabAndClimbIt."`. Second, I add a small private helper, `Hook(string command)`, that returns `Mod + command`. Third, I replace every prefixed literal with a call to the helper. So `s.Do("GrabAndClimbIt.probe true")` becomes `s.Do(Hook("probe true"))`.

`Wall` has to stay a `const`, because it is declared as one and is used like one. A method call cannot appear in a constant initializer. So `Wall` becomes `Mod + "wallAhead 0.5 2.4"`, which C# folds into the same literal at compile time. That is why `Mod` must itself be a `const`. Declaring it after `Wall` is fine, because C# constants do not depend on declaration order.

I considered a wrapper around `Do` that adds the prefix to everything it is given, but the calls mix hook commands with bare lab commands. For example, `s.Do(Wall, "walk", "jump", "tick 20", "stop")` and `s.Do("set General Enable Mod false", …)` pass both kinds together. Such a wrapper would have to guess which strings are hooks, or keep a list of lab commands, and that belongs to the lab, not to this test class.

An extension method on the session would need this class to name the session's type. It would also add a second path next to `Do` for sending commands.

String interpolation such as `$"{Mod}probe"` would keep the prefix in one place, but every call site would still spell out the joining. `Hook("probe")` is shorter and reads as what it is.

The helper only prepends, so arguments pass through untouched. A few examples show the effect:

- `Hook("selftest")` gives "GrabAndClimbIt.selftest", the same string the self-test sends today.
- `Hook("goTo 5 5")` gives "GrabAndClimbIt.goTo 5 5".
- `Hook("findHills 20 2 0.5")` gives "GrabAndClimbIt.findHills 20 2 0.5".
- `Wall` still resolves to "GrabAndClimbIt.wallAhead 0.5 2.4". The doc comment above it (face at z 100.5, top 2.4 m) stays accurate, since the arguments are unchanged.

In the mixed calls only the hook strings are wrapped. The arena line becomes `s.Do(Hook("goTo 20 0"), "tick 30", Hook("lookSide 0"), Hook("wallAhead 1 2"), Hook("lookSide -60"))`. That is the same five strings in the same order, and "tick 30" stays bare. The self-test's `s.Do("set General Enable Mod false", Hook("selftest"))` likewise keeps the lab command first.

Some strings contain the mod name without being hook commands, and I leave them alone:

- "GrabAndClimbIt_TestCam" in the free-camera test is the name of a GameObject. It uses an underscore, not the dot of a command.
- The "GrabAndClimbIt" folder in the path to terrain-map.csv is a cache directory on disk.
- The `namespace` and the `using GrabAndClimbIt.Testing.TestHooks` line are C# names.

Tying any of these to `Mod` would make them look as if they were commands. It would also couple them to a constant whose meaning is "the command prefix". `HillGrid` and `SlopeSpot` are built directly in their tests and send no hook commands, so those tests do not change.

No assertion changes. Every expected reply keeps its exact text:

- "player at the arena (0.0, 0.0, 100.0)"
- "2 hills: #0 (-8, -8) top 4.0, …"
- "frozen at t=0.70s of 2.00s"
- "feet rose 3.43 m"

The `StartsWith`, `Contains` and `EndsWith` checks keep their kind as well. Values read straight from the scene are also untouched: the player's y of 2, the held position, the camera offset of 1.856 and -3.151, and the CSV line "-4,-4,1.00,1.00". Only the way the command text is written changes, not what is sent or what is checked.

The changes spread over most of the tests, because the prefix appears in nearly all of them:

- the constants at the top;
- the self-test;
- the arena and wall tests, which sit next to each other;
- the reading-hooks and jump tests, also neighbours;
- the freeze test, the free-camera test, the pose test and the hill-finding test.

In each one every prefixed literal is converted, so no test ends up mixing the two styles.

As for verification, the refactor is pinned by the tests themselves. Each hook string is built to be byte-for-byte what was written before, so every reply should match as it does today. If one does not, the spelling in `Hook` or `Mod` is at fault, and it is now a single place to look. I also check that no literal "GrabAndClimbIt." followed by a hook name remains in a `Do` call, so the prefix truly lives in one spot.

I give the helper and the constant short doc comments in the file's style. They say that `Mod` is the prefix every hook command carries, and that `Hook` turns a hook name with its arguments into the full command. The file header still holds: it says the tests call the hooks by their command names through a Lab session. The class summary also still holds: it says they are called by their [TestHook] names as the lab calls them. `Hook` produces exactly those names, so no existing comment needs mending.

@@ -19,7 +19,13 @@
         /// From the arena this wall reports its face at z 100.5, 0.5 m ahead of the player at z
         /// 100, and a top 2.4 m over the ground, so the two numbers read as distance and height.
         /// </summary>
-        private const string Wall = "GrabAndClimbIt.wallAhead 0.5 2.4";
+        private const string Wall = Mod + "wallAhead 0.5 2.4";
+
+        /// <summary>The prefix every hook command carries before the hook's name.</summary>
+        private const string Mod = "GrabAndClimbIt.";
+
+        /// <summary>The full command for a hook given by its name and arguments, as in "probe true".</summary>
+        private static string Hook(string command) => Mod + command;
 
         /// <summary>A raised platform (top 1) over half the scan, a hill on it (top 4) and a one-cell knob (top 3).</summary>
         private static readonly string[] Hills =
@@ -31,11 +37,11 @@
         public void SelfTest_PassesOnANormalStart_AndSkipsWithTheModOff()
         {
             using var s = Lab.Start();
-            string[] lines = s.Do("GrabAndClimbIt.selftest").Split('\n');
+            string[] lines = s.Do(Hook("selftest")).Split('\n');
             Assert.Equal(5, lines.Count(l => l.Contains(": PASS: ")));
             Assert.Equal("InGameTests: 5 pass, 0 fail, 0 skip of 5", lines.Last());
             // With EnableMod off two of the five in-game checks skip rather than fail.
-            string off = s.Do("set General Enable Mod false", "GrabAndClimbIt.selftest");
+            string off = s.Do("set General Enable Mod false", Hook("selftest"));
             Assert.Contains("Startup_LedgeClimbAssetsLoaded: SKIP: EnableMod is off in the config", off);
             Assert.EndsWith("3 pass, 0 fail, 2 skip of 5", off);
         }
@@ -44,34 +50,34 @@
         public void Arena_GoTo_LookSide_AndFaceWall_PlaceAndTurnThePlayer()
         {
             using var s = Lab.Start();
-            Assert.Equal("player at the arena (0.0, 0.0, 100.0)", s.Do("GrabAndClimbIt.arena"));
+            Assert.Equal("player at the arena (0.0, 0.0, 100.0)", s.Do(Hook("arena")));
             // goTo puts the player at the given x and z above the ground there, 2.3 over the 2 m
             // box top, and 30 ticks settle it to 2.
-            Assert.Equal("player at (5.0, 2.3, 5.0)", s.Do("box 5 1 5 2 2 2 0 0 0 static_solid", "GrabAndClimbIt.goTo 5 5"));
+            Assert.Equal("player at (5.0, 2.3, 5.0)", s.Do("box 5 1 5 2 2 2 0 0 0 static_solid", Hook("goTo 5 5")));
             s.Do("tick 30");
             Assert.Equal(2f, s.Player.transform.position.y, 3);
-            s.Do("GrabAndClimbIt.lookSide 90");
+            s.Do(Hook("lookSide 90"));
             // lookSide turns from +z toward +x in degrees: 90 gives (1, 0, 0) and -60 gives (sin
             // -60°, 0, cos -60°) = (-0.87, 0, 0.50).
             Assert.Equal("(1.00, 0.00, 0.00)", s.Player.GetLookDir().ToString());
-            s.Do("GrabAndClimbIt.goTo 20 0", "tick 30", "GrabAndClimbIt.lookSide 0", "GrabAndClimbIt.wallAhead 1 2", "GrabAndClimbIt.lookSide -60");
-            Assert.StartsWith("facing the wall: look (-0.87, 0.00, 0.50) -> (0.00, 0.00, 1.00)", s.Do("GrabAndClimbIt.faceWall"));
+            s.Do(Hook("goTo 20 0"), "tick 30", Hook("lookSide 0"), Hook("wallAhead 1 2"), Hook("lookSide -60"));
+            Assert.StartsWith("facing the wall: look (-0.87, 0.00, 0.50) -> (0.00, 0.00, 1.00)", s.Do(Hook("faceWall")));
         }
 
         [Fact]
         public void WallAhead_StandsOnTheGround_HidesOnlyItsRenderers_AndIsRemoved()
         {
             using var s = Lab.Start();
-            string wall = s.Do("GrabAndClimbIt.arena", Wall);
+            string wall = s.Do(Hook("arena"), Wall);
             Assert.Contains("solid bounds min (-2.00, 0.00, 100.50) max (2.00, 2.40, 101.50), top 2.40 m above the ground", wall);
-            Assert.Equal("wall hidden (1 renderers)", s.Do("GrabAndClimbIt.wallVisible false"));
+            Assert.Equal("wall hidden (1 renderers)", s.Do(Hook("wallVisible false")));
             Assert.False(GameObject.Find("stone_wall_4x2(Clone)").GetComponentInChildren<Renderer>(true).enabled);
             // Only renderers are turned off: the probe still finds the wall, and only after
             // removeWall does it report no wall in front.
-            Assert.StartsWith("climb:", s.Do("GrabAndClimbIt.probe"));
-            Assert.Equal("removed", s.Do("GrabAndClimbIt.removeWall"));
-            Assert.Equal("no wall", s.Do("GrabAndClimbIt.removeWall"));
-            Assert.StartsWith("vanilla jump (no wall in front)", s.Do("GrabAndClimbIt.probe"));
+            Assert.StartsWith("climb:", s.Do(Hook("probe")));
+            Assert.Equal("removed", s.Do(Hook("removeWall")));
+            Assert.Equal("no wall", s.Do(Hook("removeWall")));
+            Assert.StartsWith("vanilla jump (no wall in front)", s.Do(Hook("probe")));
         }
 
         [Fact]
@@ -79,58 +85,58 @@
         {
             using var s = Lab.Start();
             s.Do(Wall);
-            Assert.StartsWith("climb:", s.Do("GrabAndClimbIt.probe true"));
+            Assert.StartsWith("climb:", s.Do(Hook("probe true")));
             // The probe's argument stands for forward input: on the same wall, true climbs and
             // false fails on not moving forward.
-            Assert.StartsWith("vanilla jump (not moving forward)", s.Do("GrabAndClimbIt.probe false"));
-            Assert.Equal("True", s.Do("GrabAndClimbIt.featureRunning ledgeclimb"));
-            Assert.Equal("True", s.Do("GrabAndClimbIt.settingsTab"));
-            Assert.Equal("no top", s.Do("GrabAndClimbIt.lastTopCheck"));
+            Assert.StartsWith("vanilla jump (not moving forward)", s.Do(Hook("probe false")));
+            Assert.Equal("True", s.Do(Hook("featureRunning ledgeclimb")));
+            Assert.Equal("True", s.Do(Hook("settingsTab")));
+            Assert.Equal("no top", s.Do(Hook("lastTopCheck")));
             s.Do("walk", "jump", "tick 10");
-            Assert.Equal("True", s.Do("GrabAndClimbIt.climbing"));
+            Assert.Equal("True", s.Do(Hook("climbing")));
             s.Do("stop", "tick 150");
-            Assert.Equal("False", s.Do("GrabAndClimbIt.climbing"));
-            Assert.StartsWith("climb:", s.Do("GrabAndClimbIt.lastDecision"));
-            Assert.StartsWith("done ontop=True", s.Do("GrabAndClimbIt.lastClimb"));
-            Assert.StartsWith("top matches (probe 2.40, world 2.40", s.Do("GrabAndClimbIt.lastTopCheck"));
-            s.Do("GrabAndClimbIt.clearDecision");
-            Assert.Equal("<none>", s.Do("GrabAndClimbIt.lastDecision"));
-            Assert.Equal("no top", s.Do("GrabAndClimbIt.lastTopCheck"));
+            Assert.Equal("False", s.Do(Hook("climbing")));
+            Assert.StartsWith("climb:", s.Do(Hook("lastDecision")));
+            Assert.StartsWith("done ontop=True", s.Do(Hook("lastClimb")));
+            Assert.StartsWith("top matches (probe 2.40, world 2.40", s.Do(Hook("lastTopCheck")));
+            s.Do(Hook("clearDecision"));
+            Assert.Equal("<none>", s.Do(Hook("lastDecision")));
+            Assert.Equal("no top", s.Do(Hook("lastTopCheck")));
         }
 
         [Fact]
         public void JumpAfter_PressesTwiceThroughTheInjector_AndTrackHeightMeasuresTheRise()
         {
             using var s = Lab.Start();
-            s.Do("GrabAndClimbIt.wallAhead 0.5 3.4", "walk");
+            s.Do(Hook("wallAhead 0.5 3.4"), "walk");
             // The second delay counts from the first press, 0.05 + 0.3 = 0.35 s; the 3.4 m top
             // needs that press in the air, as onGround=False shows.
-            Assert.Equal("jump armed at +0.05 s and +0.35 s", s.Do("GrabAndClimbIt.jumpAfter 0.05 0.3"));
-            Assert.Equal("tracking from 0.00", s.Do("GrabAndClimbIt.trackHeight"));
+            Assert.Equal("jump armed at +0.05 s and +0.35 s", s.Do(Hook("jumpAfter 0.05 0.3")));
+            Assert.Equal("tracking from 0.00", s.Do(Hook("trackHeight")));
             s.Do("tick 30");
             Assert.Contains(s.Log, l => l.Contains("Jump press 2"));
             Assert.StartsWith("climb:", Lab.Decision);
             Assert.Contains("onGround=False", Lab.Decision);
             s.Do("stop", "tick 150");
-            Assert.Equal("feet rose 3.43 m", s.Do("GrabAndClimbIt.trackedHeight"));
+            Assert.Equal("feet rose 3.43 m", s.Do(Hook("trackedHeight")));
         }
 
         [Fact]
         public void ClimbFreeze_HoldsTheClimb_AndClimbResumeLetsItFinish()
         {
             using var s = Lab.Start();
-            Assert.Equal("not climbing", s.Do("GrabAndClimbIt.climbFreeze 0.7"));
+            Assert.Equal("not climbing", s.Do(Hook("climbFreeze 0.7")));
             s.Do(Wall, "walk", "jump", "tick 20", "stop");
             // Freezing needs a running climb; here it holds 0.7 s into a 2.00 s climb, and the
             // position read one tick later must not move over 60 more ticks.
-            Assert.Equal("frozen at t=0.70s of 2.00s", s.Do("GrabAndClimbIt.climbFreeze 0.7"));
+            Assert.Equal("frozen at t=0.70s of 2.00s", s.Do(Hook("climbFreeze 0.7")));
             s.Do("tick 1");
             Vector3 held = s.Player.transform.position;
             s.Do("tick 60");
             Assert.Equal(held, s.Player.transform.position);
-            Assert.Equal("True", s.Do("GrabAndClimbIt.climbResume"));
+            Assert.Equal("True", s.Do(Hook("climbResume")));
             s.Do("tick 90");
-            Assert.StartsWith("done ontop=True", s.Do("GrabAndClimbIt.lastClimb"));
+            Assert.StartsWith("done ontop=True", s.Do(Hook("lastClimb")));
         }
 
         [Fact]
@@ -140,13 +146,13 @@
             // Elevation 10° at 3.2 m puts the camera 3.2 × cos 10° = 3.151 m behind and 3.2 × sin
             // 10° = 0.556 m above a point 1.3 m over the feet; the reply rounds this to (0.0, 1.9,
             // -3.2), and the same offset after walking shows it follows.
-            Assert.Equal("camera at (0.0, 1.9, -3.2) (azimuth 0, elevation 10, 3.2 m)", s.Do("GrabAndClimbIt.freeCam 0 10 3.2"));
+            Assert.Equal("camera at (0.0, 1.9, -3.2) (azimuth 0, elevation 10, 3.2 m)", s.Do(Hook("freeCam 0 10 3.2")));
             s.Do("walk", "tick 30", "stop");
             Transform cam = GameObject.Find("GrabAndClimbIt_TestCam").transform;
             Vector3 offset = cam.position - s.Player.transform.position;
             Assert.Equal(1.856f, offset.y, 2);
             Assert.Equal(-3.151f, offset.z, 2);
-            Assert.Equal("camera removed", s.Do("GrabAndClimbIt.freeCamOff"));
+            Assert.Equal("camera removed", s.Do(Hook("freeCamOff")));
             Assert.Null(GameObject.Find("GrabAndClimbIt_TestCam"));
         }
 
@@ -154,10 +160,10 @@
         public void PoseReport_JudgesTheWatchedClimbFrames()
         {
             using var s = Lab.Start();
-            Assert.Equal("pose watch on", s.Do("GrabAndClimbIt.poseWatch"));
-            Assert.Equal("no climb frames", s.Do("GrabAndClimbIt.poseReport"));
+            Assert.Equal("pose watch on", s.Do(Hook("poseWatch")));
+            Assert.Equal("no climb frames", s.Do(Hook("poseReport")));
             s.Do(Wall, "walk", "jump", "tick 1", "stop", "tick 150");
-            string report = s.Do("GrabAndClimbIt.poseReport");
+            string report = s.Do(Hook("poseReport"));
             Assert.StartsWith("pose ok (frames ", report);
             Assert.Contains("hand gap min 0.40 m", report);
         }
@@ -171,14 +177,14 @@
             // m over the flat level, and its steepest 56° is atan(3 / 2) over one 2 m step; the
             // hollow off the platform drops 0 − 1 = −1 m at atan(1 / 2) = 27°.
             Assert.Equal("2 hills: #0 (-8, -8) top 4.0, rise 3.0 m, steepest 56 deg, 9 cells; #1 (0, 0) top 0.0, rise -1.0 m, steepest 27 deg, 216 cells",
-                s.Do("GrabAndClimbIt.findHills 20 2 0.5"));
-            Assert.StartsWith("hill 0: at ", s.Do("GrabAndClimbIt.hillSpot 0 45"));
-            Assert.Contains("slope ahead 45 deg (asked 45)", s.Do("GrabAndClimbIt.hillSpot 0 45"));
-            Assert.Equal("no hill 5 (found 2; run findHills first)", s.Do("GrabAndClimbIt.hillSpot 5 45"));
-            s.Do("GrabAndClimbIt.goTo 0 0");
+                s.Do(Hook("findHills 20 2 0.5")));
+            Assert.StartsWith("hill 0: at ", s.Do(Hook("hillSpot 0 45")));
+            Assert.Contains("slope ahead 45 deg (asked 45)", s.Do(Hook("hillSpot 0 45")));
+            Assert.Equal("no hill 5 (found 2; run findHills first)", s.Do(Hook("hillSpot 5 45")));
+            s.Do(Hook("goTo 0 0"));
             // terrainMap 4 2 samples -4 to 4 m in 2 m steps, 5 × 5 = 25 points, all on the
             // platform at 1 m; the CSV has one line before the points, which start at (-4, -4).
-            Assert.StartsWith("map written: 25 points, 25 hits, heights 1.0..1.0 m", s.Do("GrabAndClimbIt.terrainMap 4 2"));
+            Assert.StartsWith("map written: 25 points, 25 hits, heights 1.0..1.0 m", s.Do(Hook("terrainMap 4 2")));
             string[] csv = File.ReadAllLines(Path.Combine(Lab.Root, "BepInEx", "cache", "GrabAndClimbIt", "terrain-map.csv"));
             Assert.Equal(26, csv.Length);
             Assert.Equal("-4,-4,1.00,1.00", csv[1]);
